In direct printing (no RTF), the round-wood list draws the wrong widths for two row decorations. A bold row with a rule above it (type 2) never gets the rule over its last column. The shaded background band of a row is sized from whatever row was printed before it. So the first row, or a row after the column set changes between types, gets a band that is too short, too long or missing. Both decorations should span exactly the columns of the row being printed.

In the direct-print branch of PrintRund, two things depend on the row's width: the background band and the type 2 rule. Neither uses the width of the current row. The band is drawn with DrawRect(0, y, fTableWidth, …) before the column loop. At that point fTableWidth still holds what the previous call summed, because the loop resets it to 0 only afterwards. The comment at the end of the loop admits this ("which the next call uses for its background band").

The rule is drawn inside the loop, once per column, with DrawLine(0, y, fTableWidth, y). There fTableWidth holds only the widths of the earlier columns. The comment next to it says so too. The longest of these lines therefore ends where the last printed column begins.

Take three printed columns with Breite 150, 250 and 200 on a paper width of 200. The column widths are 30, 50 and 40, so the row is 120 wide. For a type 2 row the present code draws lines ending at 0, 30 and 80, and the column from 80 to 120 has no rule. The band of the first shaded row is as wide as fTableWidth was before the call, which is probably 0 on a fresh form, so no band appears. The band is also wrong after a switch between iType 1/3 and 2/4. Those skip different fields (Raummeter or Stärkeklasse), so their rows can differ in width, and the band then takes the width of the other kind of row. With the fix, the same type 2 row gets one rule from 0 to 120, and the band is 120 wide on the first row as well.

The cause is that the full width is only known after the loop, while both decorations are drawn before it or during it. One option is to carry the previous width over more carefully, but that still fails for the first row and after type changes. The other is to draw the band after the loop, but then it would cover the text already drawn. The cleanest way is to know the width up front. The function already walks the configured fields once before printing, to count iKept. It applies the same skip rule for Raummeter and Stärkeklasse as the printing loop. I sum each kept field's width there with the same formula the printing loop uses: fPaperWidth times ConvertToInt of Breite, divided by 1000f. That gives the row width in a local before anything is drawn.

The band then uses this local width. The rule for type 2 moves out of the loop and is drawn once, right after the band, so the band does not paint over it. It is drawn whether or not bBackground is set, as before. Inside the loop the type 2 branch keeps only the bold setting. The line colour still switches to black for the rule and back to white afterwards, as the present code does.

fTableWidth is still reset and summed in the loop exactly as now. Other printing code probably reads it after a row, for example for headers or sums, so its value after the call must not change. Only the end-of-loop comment that promised its use for the next band needs to change. The RTF branch is untouched: there the rule is a cell border on each cell and shading is set on each cell, so it never had this problem.

For an iType outside 1 to 4 the counting loop keeps no field, so the width is 0. Since nothing is printed in that case, a zero-width band and rule are harmless. A field whose Breite does not parse adds whatever ConvertToInt returns, the same value the printing loop uses, so both widths stay consistent.

A test with direct printing should print a type 2 row as the first row, with background on. It should check that the band and the rule both run from 0 to the sum of the printed column widths. It should also print an iType 1 row after an iType 2 row whose column set differs, and check that the band matches the second row's own columns. fTableWidth after each call should still equal the full row width.

@@ -88,8 +88,15 @@
 			// Example: six configured fields with one of them Raummeter and iType 1 gives iKept =
 			// 5.
 			int iKept = 0;
+			// fRowWidth sums the widths of the same columns that are printed below, so the
+			// background band and the rule of a type 2 row cover exactly this row.
+			float fRowWidth = 0;
 			for(int i = 0; i < iCols; i++)
-				if(((iType == 1 || iType == 3) && node_ausdruck_aufnahmeliste_rundholz_felder[i].SelectSingleNode("Feldname").InnerText != "Raummeter") || ((iType == 2 || iType == 4) && node_ausdruck_aufnahmeliste_rundholz_felder[i].SelectSingleNode("Feldname").InnerText != "Stärkeklasse")) iKept++;
+				if(((iType == 1 || iType == 3) && node_ausdruck_aufnahmeliste_rundholz_felder[i].SelectSingleNode("Feldname").InnerText != "Raummeter") || ((iType == 2 || iType == 4) && node_ausdruck_aufnahmeliste_rundholz_felder[i].SelectSingleNode("Feldname").InnerText != "Stärkeklasse"))
+				{
+					iKept++;
+					fRowWidth += fPaperWidth * theApp.ConvertToInt((node_ausdruck_aufnahmeliste_rundholz_felder[i].SelectSingleNode("Breite").InnerText)) / 1000f;
+				}
 			if(bAusdruckRtf)
 			{
                 table = rtf.addTable(1, iKept > 0 ? iKept : iCols - 1, rtf.DefaultCharFormat.FontSize);
@@ -100,8 +107,16 @@
 				{
 					print1.FillColor = c2;
 					print1.LineColor = c2;
-					print1.DrawRect(0,y, fTableWidth , y+print1.GetTextHeight("H"));
+					print1.DrawRect(0,y, fRowWidth , y+print1.GetTextHeight("H"));
 					print1.FillColor = System.Drawing.Color.White;
+					print1.LineColor = System.Drawing.Color.White;
+				}
+				// A type 2 row gets one rule across its full width, drawn after the background
+				// band so the band does not cover it.
+				if(type == 2)
+				{
+					print1.LineColor = System.Drawing.Color.Black;
+					print1.DrawLine(0,y,fRowWidth, y);
 					print1.LineColor = System.Drawing.Color.White;
 				}
 			}
@@ -169,12 +184,8 @@
 					}
 					if(type == 2)
 					{
+						// The rule above a type 2 row is drawn once before the columns.
 						print1.FontBold = true;
-						print1.LineColor = System.Drawing.Color.Black;
-						// The rule runs from the left edge to the start of the current column,
-						// because fTableWidth has so far only summed the earlier columns.
-						print1.DrawLine(0,y,fTableWidth, y);
-						print1.LineColor = System.Drawing.Color.White;
 					}
 					PrintCENET.TextHorAlign horAlign = PrintCENET.TextHorAlign.hLeft;
 					if(node_ausdruck_aufnahmeliste_rundholz_felder[i].SelectSingleNode("Ausrichtung").InnerText == "links") horAlign = PrintCENET.TextHorAlign.hLeft;
@@ -194,8 +205,7 @@
 					}
 					else	print1.DrawAlignedText(st, fTableWidth + w / 2, y, horAlign, PrintCENET.TextVertAlign.vTop);
 				}
-				// After the loop fTableWidth holds the row's full width, which the next call uses
-				// for its background band.
+				// After the loop fTableWidth holds the row's full width, the same as fRowWidth.
 				fTableWidth += w;
 				iCnt++;
 			}
